Every child of a register goes to a load callback that is not tied to one child's Guid. A register that holds children of several kinds, such as items and quests created from different register IDs, therefore has no way to load only one kind. Each callback gets children it never wrote and has to sort them out itself.

Callers should be able to subscribe a load callback for one register ID. It should run once for each child created from that ID, in creation order, and skip the others. This must keep working after the tree is bound to the loading project's database.

Today `SubscribeRuntimeRegisterLoadCallback` has two forms. The Guid form targets a single child. The parameterless form queues an entry with a null Guid. In `RunLoadCallbacks`, that null Guid makes the callback receive every entry of `_children.ToList()` in turn. Nothing in between lets a caller pick which kinds of children it wants.

Children are created through `CreateRuntimeRegister(p_registerID)`, and each keeps the definition it was made from in `Definition`. A register can legitimately mix children from different IDs. A load callback written for one kind cannot trust what it is handed. It would have to check each child's definition itself, and the controller interface probably does not expose a way to compare that against an ID. So the natural thing to offer is a load subscription keyed by the same register ID string the caller already passes to `CreateRuntimeRegister`.

The key design question is what to store in the queued entry. Resolving the ID to a `SaveRegisterDefinitionSO` at subscribe time and keeping that object looks simple, but it interacts badly with `Bind`. `Bind` swaps `_database` and remaps every child's `Definition` to the loading project's instance of the asset. A definition captured before `Bind` would belong to the old database and would never equal any rebound child. I would then have to remap pending callbacks inside `Bind` as well.

Storing the ID string avoids that. At run time I resolve it against whatever `_database` is current at that point. Both the children and the resolved definition then come from the same database, and `Bind` needs no change. The entry tuple becomes `(Guid? Guid, string RegisterID, Callback)`. The existing parameterless form stores a null ID, and the Guid form stores its Guid with a null ID.

For an unknown ID at subscribe time I follow the load-side convention this class already uses. The Guid load overload logs with `Debug.LogError` and ignores the callback, while the save side throws. I reuse the wording of the `CreateRuntimeRegister` message so the two read alike, but log instead of throwing.

The new method overloads the existing name with a `string` first parameter. This cannot clash with the `(Guid, Action)` form, because a string is not convertible to `Guid`. It also cannot capture the one-argument form. Existing calls compile and resolve exactly as before.

In `RunLoadCallbacks`, the null-Guid branch now resolves the definition once per entry, before walking the children. A child is handed to the callback when the entry has no ID. Otherwise it is handed over when the resolved definition is non-null and equal to `child.Definition`. The non-null check matters after `Bind`. `Bind` sets a child's `Definition` to null when the new database lacks it. If the new database also lacks the subscribed ID, comparing null to null would wrongly match those orphaned children, and the check prevents that. The Guid branch, the snapshot-and-clear at the top, and the recursion into children afterwards stay as they are.

A worked example: a register has children A from "item", B from "quest" and C from "item", in that order. Under the present lines, a parameterless load callback is called with A, B, C. A callback subscribed for "item" doesn't exist. Under the new lines, the parameterless callback still gets A, B, C. A callback subscribed with "item" gets A then C, and one with "quest" gets only B. Subscribing with an ID the database doesn't list logs an error and queues nothing.

Tests should pin several things. Filtering and creation order must hold. The unfiltered form must still reach every child. An unknown ID must log and never run. After `Bind` to a database holding a different instance of the same definition, a queued ID-filtered callback must still find the rebound children. After `Bind` to a database missing the definition, nothing must match. A callback that creates a new child during the run should not see it in that same loop, because iteration is over a snapshot.

Two comments become incomplete and need updating. The summary on `_loadCallbacks` describes the null Guid as meaning every child, and the file header lists only per-child callbacks. I extend both rather than rewrite them. `RemoveAllRuntimeElements` clears `_loadCallbacks` as a whole, so ID-filtered entries are dropped with the rest and need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Tree of in-memory save registers. Each register stores values by uint key and owns runtime
  * children created from definitions its SaveElementsDatabaseSO lists by guid string. Callers
- * attach save, load and post-load callbacks to children; the internal Run methods copy and clear a
+ * attach save, load and post-load callbacks to children, or a load callback to every child of one
+ * register ID; the internal Run methods copy and clear a
  * register's list, call its callbacks, then recurse into children in creation order, walking the
  * tree depth first with parents before children. Bind carries a whole tree over to another
  * database.
@@ -31,9 +32,11 @@
         private readonly List<(Guid Guid, SaveRegister Register)> _children = new List<(Guid Guid, SaveRegister Register)>();
         private readonly List<(Guid Guid, Action<ISaveRegisterController> Callback)> _saveCallbacks = new List<(Guid Guid, Action<ISaveRegisterController> Callback)>();
         /// <summary>
-        /// A null Guid marks a callback that runs once for every child at load time.
-        /// </summary>
-        private readonly List<(Guid? Guid, Action<ILoadRegisterController> Callback)> _loadCallbacks = new List<(Guid? Guid, Action<ILoadRegisterController> Callback)>();
+        /// A null Guid marks a callback that runs once for every child at load time, or, when a
+        /// register ID is given, once for every child created from that ID. The ID is kept as a
+        /// string and resolved when the callbacks run, so it still matches after Bind.
+        /// </summary>
+        private readonly List<(Guid? Guid, string RegisterID, Action<ILoadRegisterController> Callback)> _loadCallbacks = new List<(Guid? Guid, string RegisterID, Action<ILoadRegisterController> Callback)>();
         private readonly List<Action> _postLoadedCallbacks = new List<Action>();
 
         internal SaveRegister(SaveElementsDatabaseSO p_database, SaveRegisterDefinitionSO p_definition)
@@ -114,7 +117,23 @@
 
         public void SubscribeRuntimeRegisterLoadCallback(Action<ILoadRegisterController> p_callback)
         {
-            _loadCallbacks.Add((null, p_callback));
+            _loadCallbacks.Add((null, null, p_callback));
+        }
+
+        /// <summary>
+        /// Runs the callback at load time once for every child created from p_registerID, in
+        /// creation order; children created from other IDs are skipped.
+        /// </summary>
+        public void SubscribeRuntimeRegisterLoadCallback(string p_registerID, Action<ILoadRegisterController> p_callback)
+        {
+            // Like the Guid overload, an unknown ID only logs and ignores the callback.
+            if (_database.GetDefinition(p_registerID) == null)
+            {
+                Debug.LogError($"Register \"{p_registerID}\" is not listed in the save database \"{_database.name}\".");
+                return;
+            }
+
+            _loadCallbacks.Add((null, p_registerID, p_callback));
         }
 
         public void SubscribeRuntimeRegisterLoadCallback(Guid p_registerGuid, Action<ILoadRegisterController> p_callback)
@@ -125,7 +144,7 @@
                 return;
             }
 
-            _loadCallbacks.Add((p_registerGuid, p_callback));
+            _loadCallbacks.Add((p_registerGuid, null, p_callback));
         }
 
         public void SubscribePostLoadedCallback(Action p_callback)
@@ -166,14 +185,20 @@
             var callbacks = _loadCallbacks.ToList();
             _loadCallbacks.Clear();
 
-            foreach (var (guid, callback) in callbacks)
-            {
-                // A null Guid hands every current child to the same callback in turn.
+            foreach (var (guid, registerID, callback) in callbacks)
+            {
+                // A null Guid hands every current child to the same callback in turn, or only those
+                // created from the register ID when one is given. The ID is resolved against the
+                // current database, so a definition it no longer lists matches no child.
                 if (guid == null)
                 {
+                    var definition = registerID == null ? null : _database.GetDefinition(registerID);
                     foreach (var (_, child) in _children.ToList())
                     {
-                        callback(child);
+                        if (registerID == null || (definition != null && child.Definition == definition))
+                        {
+                            callback(child);
+                        }
                     }
                 }
                 else if (GetChild(guid.Value) is { } child)
